The player ignores its command-line arguments, so a recorded session can only be replayed by piping it into standard input. A script can't carry notes either: a line such as "# open the menu" is rejected with the usage message. I want the player to take a script file path directly and skip comment lines.

Right now Main never reads `args`. After loading the Main prefab and showing the start screen, it reads commands with `Console.ReadLine()` until input ends or a quit is requested. Each line is trimmed and split on spaces, and the first word is matched against the command switch. Anything unknown falls to the default branch, which prints "! commands: tap <path> | ...". A line that starts with "#" is therefore an error, and nothing can be annotated.

The simplest way to read from a file is to accept one optional argument and, if it is given, swap standard input for a reader on that file with `Console.SetIn`. The loop stays exactly as it is. End of file makes `ReadLine` return null, so the loop ends and `Host.Shutdown()` runs, just as when piped input runs out. I prefer this to threading a TextReader through the loop because it touches nothing else. If the file does not exist, the player should stop before instantiating anything and print a plain message, in the same style as the existing "Resources/Main.json is missing". More than one argument is a usage mistake and gets a short usage line, in the style of the "commands: ..." hint. Both checks run before the prefab loads, so a bad path never starts the game. The import of System.IO is needed for `File` and `StreamReader`, and the class summary has to stop saying commands are only typed.

For comments, a first word that starts with "#" is skipped like an empty line. Nothing is printed for it and no screen is shown. That also covers "#note" with no space. No existing command starts with "#", so no valid input changes meaning.

Take a script holding "# open menu", then "tap Main/Button", then "quit". Today, passing it as an argument does nothing: the player waits on stdin. Piping it in prints the usage error for the first line. With the new code, `player script.txt` skips the first line, taps, shows the screen, then quits. `player missing.txt` prints "missing.txt is missing". A test should pin down that comment lines produce no output and that the end of a script ends the run cleanly.

@@ -1,10 +1,12 @@
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
-/// The start: loads the Main prefab on the engine stand-in, then takes typed commands, one a line,
-/// and prints the screen after each. Logs go to standard error.
+/// The start: loads the Main prefab on the engine stand-in, then takes commands, one a line, typed
+/// or from the script file named as the only argument, and prints the screen after each. Lines
+/// starting with # are comments. Logs go to standard error.
 /// </summary>
 public static class Program
 {
@@ -14,6 +16,21 @@
     public static void Main(string[] args)
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        if (args.Length > 1)
+        {
+            Console.WriteLine("arguments: [script file]");
+            return;
+        }
+        if (args.Length == 1)
+        {
+            if (!File.Exists(args[0]))
+            {
+                Console.WriteLine(args[0] + " is missing");
+                return;
+            }
+            // Commands then come from the script instead of standard input, still one a line.
+            Console.SetIn(new StreamReader(args[0]));
+        }
         var main = Resources.Load<GameObject>("Main");
         if (main == null)
         {
@@ -28,7 +45,7 @@
         while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
         {
             var parts = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length == 0) continue;
+            if (parts.Length == 0 || parts[0].StartsWith("#")) continue;
             string error = null;
             switch (parts[0])
             {
